DigestAuthenticator can only work through one exchange. Once the first challenge has been read, a server that answers with a new nonce, for example because the old one has expired, is not heard: the next response still carries the old nonce, old client nonce and a higher count, so it cannot succeed. A later challenge that brings a different nonce and no rspauth should be treated as a fresh first challenge, with the count back at 1, a new client nonce unless the caller pinned one, and GetRspAuth empty again. Exchanges ending in rspauth, and challenges repeating the current nonce, must behave as now.

ProcessChallenge is driven by a step counter, fields.Version. At step 1 it reads the whole challenge: realm, nonce, qop, algorithm and charset, and it may make a client nonce. At step 2 it reads one thing, rspauth, into fields.Value. From the third call on, as its own comment says, a challenge changes only the counter. The position of the message decides everything and its content decides nothing.

That is right for a server that accepts the first response. It is wrong for one that replies with another challenge. Digest servers do this when a nonce has run out: they send a new nonce, often marked stale, and expect the client to answer again with the same credentials. The authenticator looks for rspauth in that message, finds none, and drops the rest.

Concrete values make it plain. The first challenge is realm="mail",nonce="n1",qop="auth", and BuildResponse answers with count 1. The server then sends realm="mail",nonce="n2",qop="auth",stale=true. Today that lands in the step 2 branch, so fields.Value gets whatever the rspauth lookup gives for a missing name, and Nonce stays n1. The next BuildResponse post-increments fields.Length and sends count 2 under n1, with the old client nonce. The server has already moved to n2, so that answer is useless.

With the new behaviour the same second message is recognised before the step is examined. The step goes back to 1, and the normal first-challenge path reads n2 and selects auth again. A new client nonce is made, and the next response carries n2 with count 1. The counter then stands at 2, so an rspauth in the following message is picked up exactly as after a first exchange.

The important decision is how to tell a new exchange from the end of the old one. I could look for stale=true, but a server may simply send a fresh challenge without that word, and a reused authenticator would meet an ordinary one too. The nonce is the real signal: a challenge that needs an answer must have one. So the rule is that the message carries no rspauth, does carry a nonce, and that nonce differs from the one held. The rule is never consulted at step 1, where every challenge is a first one anyway.

Excluding rspauth comes first because the finished exchange must not change. For rspauth=abc as the second message, the present code stores abc in fields.Value, and the new code does the same, since the rule says no and the step 2 branch runs as before. A message that happens to carry both rspauth and a nonce is also left on its old path.

The comparison with the current nonce matters for the count. The count tells the server how many times a nonce has been used, so starting again at 1 under the same nonce would be false. If n1 arrives again, nothing restarts: the client nonce stays and the next response goes out with count 2, as it does today. I compare ordinally, because a nonce is an opaque token and a difference in case is a difference.

The client nonce needs more care than the server's. A caller can pin one by marking it with a leading star, and the generating condition already respects that. A pinned value has to survive a restart, with only the count going back to 1. An unmarked value set by a caller is replaced when a qop is chosen, and that also stays true for each later exchange.

There is a less obvious case. Suppose the first challenge offers auth, so a client nonce is made, and the second offers no qop. The generating condition is then false, and the value made for n1 would sit in fields.Issuer and be sent with n2. On a fresh authenticator that field would be empty. To keep the two alike I record whether the held client nonce was generated here, and a restart clears it only in that case. SetClientNonce marks its value as the caller's, and the generating code sets the mark back after calling it. A caller's own unmarked value therefore still survives when no qop is offered.

fields.Value also has to be emptied on a restart. If an earlier exchange had ended with rspauth=abc and the object is then challenged again, GetRspAuth would otherwise keep giving abc while the new exchange is still open. LdapConnection2 keeps its authenticator in a member and reads GetRspAuth from it, so a leftover value there could probably be taken for the answer to the wrong exchange. What the caller has configured, such as the digest URI and the request method, belongs to the caller, and a restart leaves it alone.

The simplest alternative would be for callers to build a new DigestAuthenticator for each challenge. They would then have to inspect the challenge themselves to know when, and set the digest URI and session id again, in every client. The authenticator already decodes and parses the message, so the decision belongs here. ProcessChallenge keeps its signature, and calls such as the ones in ImapClient and XmppClient compile unchanged.

Since the first-challenge branch can now run several times on one object, I want it to read as a short account of what each exchange replaces. Choosing the qop and making the client nonce therefore move into methods of their own. The qop choice keeps its results: the first option matching auth or auth-int wins, an offer with no match gives an empty string, and an absent offer is passed through as the lookup returned it. The client nonce is made from the same inputs in the same order, with the same timestamp, random bytes and modes 6 and 1. The two step numbers get names, because the restart now has to refer to the first one as well.

One limit remains on purpose. When a session id is set, a message is decoded before it can be parsed, so a restarting challenge is decoded with the charset of the previous exchange. The rspauth message is treated the same way today, and the charset in the new challenge takes over from there. The comments that describe a strictly two-call life, and the one on the nonce count, have to say that an exchange can start over.

Tests should pin the n1 then n2 sequence: the second response contains n2, count 1 and a client nonce unlike the first. They should also cover rspauth as the second message, n1 repeated with the count reaching 2, and a star-marked client nonce kept across a restart. Two more cases deserve a place: a second challenge without qop, which should send an empty client nonce, and a restart after a completed exchange, where GetRspAuth is empty until the new rspauth arrives.

@@ -3,7 +3,8 @@
  * BuildResponse. A shared session id, once set away from its -1 default, adds an extra encoding
  * step to outgoing text. The digest authenticator keeps state between calls. ProcessChallenge must
  * run on each server challenge before BuildResponse: the first call reads realm, nonce, qop,
- * algorithm and charset and may generate a client nonce, and the second reads rspauth. All of its
+ * algorithm and charset and may generate a client nonce, and the second reads rspauth. A later
+ * challenge with a different nonce and no rspauth starts the exchange over. All of its
  * digest steps go through one static codec, chosen by an integer mode and used under a lock.
  */
 using System;
@@ -118,7 +119,8 @@
 	}
 	
 	/// <summary>
-	/// Runs a two-step digest exchange. fields.Version counts the step (1 reads the challenge, 2
+	/// Runs a two-step digest exchange, and runs it again when a later challenge brings a
+	/// different nonce and no rspauth. fields.Version counts the step (1 reads the challenge, 2
 	/// reads rspauth), fields.Name holds the realm, fields.Issuer the client nonce, fields.Subject
 	/// the charset, fields.Length the nonce count and fields.Value the server's rspauth.
 	/// </summary>
@@ -136,6 +138,17 @@
 		private static byte[] ColonBytes = { 58 };
 		private Pkcs12CertificateStore.CertificateFields fields;
 		/// <summary>
+		/// The values of fields.Version at which a challenge is read in full and at which only
+		/// rspauth is read.
+		/// </summary>
+		private const int ChallengeStep = 1;
+		private const int RspAuthStep = 2;
+		/// <summary>
+		/// True while fields.Issuer holds a client nonce generated here rather than one set by the
+		/// caller. Only a generated one is dropped when the exchange starts over.
+		/// </summary>
+		private bool clientNonceGenerated;
+		/// <summary>
 		/// Shared by all instances. Each use sets a mode and input and then reads the output, so
 		/// every access locks on this object.
 		/// </summary>
@@ -222,7 +235,7 @@
 		/// </summary>
 		public DigestAuthenticator()
 		{
-			fields.Version = 1;
+			fields.Version = ChallengeStep;
 			this.requestMethod = "AUTHENTICATE";
 			DigestUri = "";
 			fields.Name = "";
@@ -277,6 +290,8 @@
 		{
 			this.fields.Issuer = value;
 			this.fields.Length = 1;
+			// GenerateClientNonce sets this back to true for its own values.
+			this.clientNonceGenerated = false;
 		}
 		public void SetDigestUri(string value)
 		{
@@ -294,8 +309,10 @@
 		}
 		
 		/// <summary>
-		/// Ignores an empty challenge without advancing the step. Every other call raises the step
-		/// counter by one, so a third or later challenge changes only the counter.
+		/// Ignores an empty challenge without advancing the step. After the first challenge, one
+		/// that carries a different nonce and no rspauth starts the exchange over and is read like
+		/// a first challenge. Every non-empty challenge then raises the step counter by one, and
+		/// from the third step on any other challenge changes only the counter.
 		/// </summary>
 		public void ProcessChallenge(string challenge)
 		{
@@ -310,7 +327,15 @@
 				}
 				ElementList parameters = (ElementList)ParamEntry.ParseParams(challenge, ',');
 				
-				if (this.fields.Version == 1)
+				// The server may answer with a new nonce instead of rspauth, for example when the
+				// old nonce has expired. Going back to the first step makes the branch below read
+				// it.
+				if (this.StartsNewExchange(parameters))
+				{
+					this.RestartExchange();
+				}
+				
+				if (this.fields.Version == ChallengeStep)
 				{
 					// The challenge's charset replaces the default, and all later text encoding
 					// uses it.
@@ -328,52 +353,19 @@
 					this.Nonce = (string)ParamEntry.FindValue(parameters, "nonce");
 					this.Opaque = (string)ParamEntry.FindValue(parameters, "opaque");
 					
-					// qop may list several options. The first one matching auth or auth-int is
-					// kept; if none matches, qop ends up empty, no client nonce is generated and
-					// the response leaves qop out.
-					if (EncodeStream.GetStringLength<string>(this.qop, 497, 454) > 0)
-					{
-						string[] options = EncodingHelper.SplitTextSimple(this.qop, ",", true);
-						this.qop = "";
-						
-						for (int index = 0; index < options.Length; index++)
-						{
-							if ((TextHelper2.Matches<string, string>(options[index], "auth", 763, 716) || TextHelper2.Matches<string, string>(options[index], "auth-int", 874, 861)))
-							{
-								this.qop = options[index];
-								break;
-							}
-						}
-					}
+					// If no offered option is usable, qop ends up empty, no client nonce is
+					// generated and the response leaves qop out.
+					this.qop = DigestAuthenticator.SelectQop(this.qop);
 					
 					// A client nonce is generated only when a qop was chosen and the caller has
 					// not set one marked with a leading "*". Such a marked nonce is kept, and
 					// BuildResponse sends it without the star.
 					if ((EncodeStream.GetStringLength<string>(this.qop, 776, 831) > 0 && !TextHelper2.Matches<string, string>(fields.Issuer, "*", 40, 16)))
 					{
-						ByteBuffer5 builder = new ByteBuffer5();
-						builder.SetEncoding(this.fields.Subject);
-						builder.AppendText(this.qop);
-						builder.AppendText(this.algorithm);
-						builder.AppendText(this.fields.Name);
-						builder.AppendText(this.Nonce);
-						builder.AppendText(this.Opaque);
-						// The timestamp and 16 random bytes make each generated nonce different,
-						// even for identical challenges. The gathered bytes are encoded with mode
-						// 6 and then mode 1, then stored through SetClientNonce, which resets the
-						// count to 1.
-						builder.AppendInt64(UtilityHelpers.CurrentUnixMillis());
-						byte[] randomBytes = new byte[16];
-						using (System.Security.Cryptography.RNGCryptoServiceProvider random = new System.Security.Cryptography.RNGCryptoServiceProvider())
-						{
-							random.GetBytes(randomBytes);
-						}
-						builder.Append(randomBytes);
-						this.SetClientNonce((string)DigestAuthenticator.EncodeBytesToText(1, DigestAuthenticator.EncodeWith(6, builder.ToArray()), this.fields.Subject));
-						
+						this.GenerateClientNonce();
 					}
 				}
-				else if (this.fields.Version == 2)
+				else if (this.fields.Version == RspAuthStep)
 				{
 					// On the second step only the server's rspauth is kept; GetRspAuth returns it.
 					this.fields.Value = (string)ParamEntry.FindValue(parameters, "rspauth");
@@ -385,6 +377,88 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a challenge after the first one opens a new exchange: it has no rspauth
+		/// and its nonce differs from the one in use. A repeated nonce does not count, because the
+		/// nonce count has to keep rising for as long as the same nonce is used.
+		/// </summary>
+		private bool StartsNewExchange(ElementList parameters)
+		{
+			if (this.fields.Version == ChallengeStep)
+			{
+				return false;
+			}
+			string rspAuth = (string)ParamEntry.FindValue(parameters, "rspauth");
+			string nonce = (string)ParamEntry.FindValue(parameters, "nonce");
+			if (!string.IsNullOrEmpty(rspAuth) || string.IsNullOrEmpty(nonce))
+			{
+				return false;
+			}
+			return !string.Equals(nonce, this.Nonce, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Goes back to the first step with nonce count 1 and no rspauth. A client nonce set by the
+		/// caller is kept; a generated one belongs to the old exchange and is dropped.
+		/// </summary>
+		private void RestartExchange()
+		{
+			if (this.clientNonceGenerated)
+			{
+				this.SetClientNonce("");
+			}
+			this.fields.Length = 1;
+			this.fields.Value = "";
+			this.fields.Version = ChallengeStep;
+		}
+		
+		/// <summary>
+		/// Returns the first offered option matching auth or auth-int, or an empty string when none
+		/// matches. An offer without any text is returned as it is.
+		/// </summary>
+		private static string SelectQop(string offered)
+		{
+			if (EncodeStream.GetStringLength<string>(offered, 497, 454) > 0)
+			{
+				string[] options = EncodingHelper.SplitTextSimple(offered, ",", true);
+				for (int index = 0; index < options.Length; index++)
+				{
+					if ((TextHelper2.Matches<string, string>(options[index], "auth", 763, 716) || TextHelper2.Matches<string, string>(options[index], "auth-int", 874, 861)))
+					{
+						return options[index];
+					}
+				}
+				return "";
+			}
+			return offered;
+		}
+		
+		/// <summary>
+		/// Makes a client nonce from the challenge just read, a timestamp and 16 random bytes. The
+		/// last two make each one different, even for identical challenges.
+		/// </summary>
+		private void GenerateClientNonce()
+		{
+			ByteBuffer5 builder = new ByteBuffer5();
+			builder.SetEncoding(this.fields.Subject);
+			builder.AppendText(this.qop);
+			builder.AppendText(this.algorithm);
+			builder.AppendText(this.fields.Name);
+			builder.AppendText(this.Nonce);
+			builder.AppendText(this.Opaque);
+			builder.AppendInt64(UtilityHelpers.CurrentUnixMillis());
+			byte[] randomBytes = new byte[16];
+			using (System.Security.Cryptography.RNGCryptoServiceProvider random = new System.Security.Cryptography.RNGCryptoServiceProvider())
+			{
+				random.GetBytes(randomBytes);
+			}
+			builder.Append(randomBytes);
+			// The gathered bytes are encoded with mode 6 and then mode 1, then stored through
+			// SetClientNonce, which resets the count to 1.
+			this.SetClientNonce((string)DigestAuthenticator.EncodeBytesToText(1, DigestAuthenticator.EncodeWith(6, builder.ToArray()), this.fields.Subject));
+			this.clientNonceGenerated = true;
+		}
+		
+		/// <summary>
 		/// Builds three colon-joined parts. The user part is user, realm and password; the request
 		/// part is method and digest URI; the final part is the hashed user part, nonce, count,
 		/// client nonce, qop and hashed request part. Each hash uses hashMode and is then encoded
@@ -405,7 +479,7 @@
 			int counterMode = 8;
 			// The count is written as 4 big-endian bytes and encoded with mode 8. Because of the
 			// post-increment, the first response sends 1 and the next sends 2, unless
-			// SetClientNonce resets it.
+			// SetClientNonce or a new exchange resets it.
 			byte[] nonceCount = DigestAuthenticator.Encode(counterMode, EncodingHelper.GetBigEndianBytes(this.fields.Length++, 4));
 			int hashMode = -1;
 
